The toolbar view model lets its main window setting and layout setting be replaced, but it stays tied to the ones it was constructed with. After a replacement the zoom picker ignores zoom changes on the new preview area. The rotate, page-direction and preview-type pickers still work from the old objects, and disposing the toolbar leaves its handler on the old preview area. When either setting is assigned through the toolbar, its pickers should work with the new one, the zoom picker should show the new preview area's preset, and disposal should leave nothing attached. Assigning the same objects again should disturb nothing.

The setters of MainWindowSetting and LayoutSetting write the new value into the shared data model and raise a change notice, and that is all. The constructor, on the other hand, reads DataModel.MainWindowSetting.MainWindowPreviewAreaContext once for each of three pickers and once more for its PropertyChanged subscription. It also hands DataModel.LayoutSetting to the page-direction picker. So the properties promise that a setting can be swapped, while everything built from it keeps the first instance.

The subscription is the clearest fault. The handler is added to whichever context is current during construction, yet Dispose looks the context up again through the data model and removes the handler from whatever it finds there. If the setting has changed in between, these are two different objects. Removing a handler that was never added is silently accepted in C#, so nothing signals the mistake.

Take a toolbar constructed while the data model holds a setting with context A, and then assign a setting with context B. Under the present lines the handler sits on A. When B raises PreviewZoomPreset, the toolbar hears nothing and the zoom picker keeps its old selection. If A still raises it, the handler compares the picker with B's preset, which is right only by accident. On Dispose the removal goes to B and does nothing, so A keeps the disposed view model reachable for as long as A lives.

With the new lines, the same assignment moves the handler from A to B, and SyncScalePreset runs at once. If the picker shows one preset and B holds another, SetPreset is called with B's value; if they already agree, it is not called. A later PreviewZoomPreset notice from B reaches the handler, and Dispose removes it from B. A is left with no reference to the toolbar through that event.

The key to this is remembering the object actually subscribed to, in _previewAreaContext. I type it as INotifyPropertyChanged because the event is all the field is needed for; where a picker needs the real context, I keep reading it from the data model in the same expression as before. System.ComponentModel is already used here for PropertyChangedEventArgs, so no new import is needed. AttachPreviewAreaContext removes the handler from the old object and adds it to the new one, and passing null simply detaches.

Moving the subscription alone would be a smaller change, but it would leave the toolbar split in two. The zoom picker would follow B while the rotate, page-direction and preview-type pickers had been given A in their constructors. They probably keep that reference and use it for the current page or slot, in which case a rotate request could act on the wrong selection. I therefore want those three to move together with the subscription.

I rebuild those pickers rather than giving each a way to change its context. That would mean altering three other classes, whereas their constructors already accept what is needed. The creation code moves out of the constructor into CreateTurnImagePicker, CreatePageDirectionPicker and CreatePreviewTypePicker, with the same arguments, the same item order and the same tooltips. A rebuilt picker goes through exactly the same steps as the one made at construction. The zoom picker receives only the controller, so it stays in place and only its selection is brought up to date.

The order of a swap matters to the view. I assign each new picker through its public property, which raises the change notice, and only afterwards dispose the previous one, so a binding has the replacement before the old instance is released. The subscription moves after the pickers have been replaced. If building a picker throws, _previewAreaContext still names the old context, and assigning the setting again tries the whole move once more instead of being taken for a repeat.

The layout setting needs its own handling because only the page-direction picker takes it. The LayoutSetting setter compares the incoming object with the one in the data model before writing, and calls ReplacePageDirectionPicker only when they differ. Comparing against the data model also covers the case where the layout is null for a while and then returns: the step from null to an object counts as a replacement, so the picker catches up with anything that changed meanwhile.

Assigning the same setting again, or a different setting that carries the same preview area context, must not rebuild anything, since that would throw away picker state for no gain. FollowPreviewAreaContext compares references and returns early in that case. Both setters still raise their own change notice on every assignment, as they do today. What a caller can newly notice is that the picker properties raise notices and return new instances after a real replacement, and that the old instances are disposed.

Null is accepted by both setters today without an exception, and I want to keep that. A null main window setting, or one without a preview area context, detaches the handler and leaves the pickers as they are until a usable context arrives. ReplacePageDirectionPicker likewise does nothing while either of its inputs is missing. Two small differences follow: Dispose no longer fails when the data model has no main window setting at that point, and the constructor's subscription line no longer throws by itself for a missing context. An assignment after disposal still writes the data model but neither subscribes nor builds pickers, because otherwise it would bring back the very leak I am closing.

There is a limit I accept. The data model is shared, so another view model can write a new setting into it directly, without going through this property. Whether the data model announces that is something I would have to check, so the change covers assignments made through the toolbar only. The main window view model constructs the toolbar from a data model and a controller, sets Orientation on it and disposes it, and all three of those keep working unchanged.

Two points remain to be checked in the surrounding program. Any code that stored a picker instance rather than reading the toolbar's property would be holding a disposed object after a swap; the toolbar's view keeps the view model itself, so it probably reads the pickers through it. I also assume that disposing a picker releases its own items, and since each rebuild creates fresh items, none are shared between the old picker and the new one.

A test should construct the toolbar on context A, assign a setting with context B, and then change the preset on each. Only B's change should reach the zoom picker, and the picker should match B straight after the assignment. It should then dispose the toolbar and confirm that neither context still has a handler from it. Further cases should assign the same setting twice and expect the same picker instances, replace the layout and expect only the page-direction picker to change, and pass null to each setter without an exception.

@@ -4,8 +4,10 @@
  * four picker view models with their icons and tooltips. The page number, selected slot and zoom
  * preset are read from the main window's preview area context in the shared data model, so each
  * command acts on whatever that context holds when it runs. A PropertyChanged subscription on that
- * context keeps the zoom-preset picker in step with zoom changes made elsewhere, and Dispose must
- * run to remove it and release the pickers.
+ * context keeps the zoom-preset picker in step with zoom changes made elsewhere. Assigning a
+ * setting with another context, or another layout setting, moves the subscription and replaces the
+ * pickers built on the old objects. Dispose must run to remove the subscription and release the
+ * pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         private bool _disposed;
 
         /// <summary>
+        /// The preview area context that currently carries this view model's PropertyChanged
+        /// handler. It is remembered because the data model may hold another one by the time the
+        /// handler has to be removed.
+        /// </summary>
+        private INotifyPropertyChanged _previewAreaContext;
+
+        /// <summary>
         /// Looked up in the constructor before any item is built, because every tooltip comes from
         /// it.
         /// </summary>
@@ -83,13 +92,15 @@
                 // context sees the new setting; the change notice raised here serves this view
                 // model's bindings.
                 DataModel.MainWindowSetting = value;
+                FollowPreviewAreaContext();
                 RaisePropertyChanged("MainWindowSetting");
             }
         }
 
         /// <summary>
-        /// Pass-through to the data model; ExecutePortrait and ExecuteRound read its current paper
-        /// orientation to choose the new page direction.
+        /// Stored in the data model; ExecutePortrait and ExecuteRound read its current paper
+        /// orientation to choose the new page direction. Assigning another instance also replaces
+        /// the page-direction picker, which is built on it.
         /// </summary>
         public LayoutSettingContext LayoutSetting
         {
@@ -99,7 +110,12 @@
             }
             set
             {
+                bool isReplaced = !ReferenceEquals(DataModel.LayoutSetting, value);
                 DataModel.LayoutSetting = value;
+                if (isReplaced)
+                {
+                    ReplacePageDirectionPicker();
+                }
                 RaisePropertyChanged("LayoutSetting");
             }
         }
@@ -340,13 +356,8 @@
             _stringManager = ResourceStringManager.GetStringManager();
 
             //TurnImage ComboBox
-            List<TurnImageComboBoxItemViewModel> turnImageItems = CreateTurnImageItems();
             //使用一个单独的变量管理所有的TurnImage控件共享的数据源
-            _turnImageComboBoxViewModel = new TurnImageComboBoxViewModel(UIController, DataModel.MainWindowSetting.MainWindowPreviewAreaContext);
-            // The items are copied into a new collection, so the Clear on the list below does not
-            // empty the picker.
-            _turnImageComboBoxViewModel.Items = new ObservableCollection<ToolBarComboBoxItemViewModel>(turnImageItems);
-            turnImageItems.Clear();
+            _turnImageComboBoxViewModel = CreateTurnImagePicker();
 
             // ScalePreset ComboBox
             List<ToolBarComboBoxItemViewModel> scalePresetItems = CreateScalePresetItems();
@@ -357,26 +368,15 @@
             scalePresetItems.Clear();
 
             // PageDirection ComboBox
-            _pageDirectionComboBoxViewModel = new PageDirectionComboBoxViewModel(UIController,
-                                                                                    DataModel.MainWindowSetting.MainWindowPreviewAreaContext,
-                                                                                    DataModel.LayoutSetting);
-
-            // Both item sets are built here, one for each layout orientation, and given to the
-            // picker, which also receives LayoutSetting.
-            _pageDirectionComboBoxViewModel.LayoutLandscapeItems = CreatePageDirecitonItems(CS_LAYOUT_ORIENTATION.LANDSCAPE);
-            _pageDirectionComboBoxViewModel.LayoutPortraitItems = CreatePageDirecitonItems(CS_LAYOUT_ORIENTATION.PORTRAIT);
+            _pageDirectionComboBoxViewModel = CreatePageDirectionPicker();
 
             // PreviewType ComboBox
-            ObservableCollection<ToolBarComboBoxItemViewModel> items = new ObservableCollection<ToolBarComboBoxItemViewModel>();
-            // The order of adding sets the picker's order: the paper (print area) item first and
-            // the roll paper item second. The type also selects the icon name, Paper or Roll.
-            items.Add(CreatePreviewTypeComboBoxItem(UIState.PreviewTypePrintArea, CS_PREVIEW_TYPE.PRINTAREALAYOUT, _stringManager.GetString("IDS_TOOLTIP_TOOLS_PREVIEW_PRINT")));
-            items.Add(CreatePreviewTypeComboBoxItem(UIState.PreviewTypeRollPaper, CS_PREVIEW_TYPE.ROLLPAPERPREVIEW, _stringManager.GetString("IDS_TOOLTIP_TOOLS_PREVIEW_ROLLPAPER")));
-            _previewTypeComboBoxViewModel = new PreviewTypeComboBoxViewModel(UIController, DataModel.MainWindowSetting.MainWindowPreviewAreaContext, items);
-
-            // Subscribes to changes in the preview area context. Dispose removes this handler;
-            // until it does, the context keeps this view model reachable.
-            DataModel.MainWindowSetting.MainWindowPreviewAreaContext.PropertyChanged += OnPreviewAreaContextPropertyChanged;
+            _previewTypeComboBoxViewModel = CreatePreviewTypePicker();
+
+            // Subscribes to changes in the preview area context. The handler moves when another
+            // context is assigned and is removed by Dispose; until then the context keeps this
+            // view model reachable.
+            AttachPreviewAreaContext(DataModel.MainWindowSetting.MainWindowPreviewAreaContext);
         }
 
         /// <summary>
@@ -431,7 +431,7 @@
             catch
             {
                 // If any step fails, both partly built items are disposed and the exception is
-                // rethrown, so the constructor fails instead of receiving a half-filled list.
+                // rethrown, so no picker is ever built from a half-filled list.
                 if (leftViewModel != null) leftViewModel.Dispose();
                 if (rightViewModel != null) rightViewModel.Dispose();
 
@@ -580,18 +580,122 @@
             return viewModel;
         }
 
+        private TurnImageComboBoxViewModel CreateTurnImagePicker()
+        {
+            List<TurnImageComboBoxItemViewModel> items = CreateTurnImageItems();
+            TurnImageComboBoxViewModel picker = new TurnImageComboBoxViewModel(UIController, DataModel.MainWindowSetting.MainWindowPreviewAreaContext);
+            picker.Items = new ObservableCollection<ToolBarComboBoxItemViewModel>(items);
+            return picker;
+        }
+
+        private PageDirectionComboBoxViewModel CreatePageDirectionPicker()
+        {
+            PageDirectionComboBoxViewModel picker = new PageDirectionComboBoxViewModel(UIController,
+                                                                                    DataModel.MainWindowSetting.MainWindowPreviewAreaContext,
+                                                                                    DataModel.LayoutSetting);
+
+            // Both item sets are built here, one for each layout orientation, and given to the
+            // picker, which also receives LayoutSetting.
+            picker.LayoutLandscapeItems = CreatePageDirecitonItems(CS_LAYOUT_ORIENTATION.LANDSCAPE);
+            picker.LayoutPortraitItems = CreatePageDirecitonItems(CS_LAYOUT_ORIENTATION.PORTRAIT);
+            return picker;
+        }
+
+        private PreviewTypeComboBoxViewModel CreatePreviewTypePicker()
+        {
+            ObservableCollection<ToolBarComboBoxItemViewModel> items = new ObservableCollection<ToolBarComboBoxItemViewModel>();
+            // The order of adding sets the picker's order: the paper (print area) item first and
+            // the roll paper item second. The type also selects the icon name, Paper or Roll.
+            items.Add(CreatePreviewTypeComboBoxItem(UIState.PreviewTypePrintArea, CS_PREVIEW_TYPE.PRINTAREALAYOUT, _stringManager.GetString("IDS_TOOLTIP_TOOLS_PREVIEW_PRINT")));
+            items.Add(CreatePreviewTypeComboBoxItem(UIState.PreviewTypeRollPaper, CS_PREVIEW_TYPE.ROLLPAPERPREVIEW, _stringManager.GetString("IDS_TOOLTIP_TOOLS_PREVIEW_ROLLPAPER")));
+            return new PreviewTypeComboBoxViewModel(UIController, DataModel.MainWindowSetting.MainWindowPreviewAreaContext, items);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the context that carries it now to the given one.
+        /// Passing null only removes it.
+        /// </summary>
+        private void AttachPreviewAreaContext(INotifyPropertyChanged context)
+        {
+            if (_previewAreaContext != null)
+            {
+                _previewAreaContext.PropertyChanged -= OnPreviewAreaContextPropertyChanged;
+            }
+            _previewAreaContext = context;
+            if (_previewAreaContext != null)
+            {
+                _previewAreaContext.PropertyChanged += OnPreviewAreaContextPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings the toolbar over to the preview area context now held by the data model. Does
+        /// nothing when that is the context already followed.
+        /// </summary>
+        private void FollowPreviewAreaContext()
+        {
+            MainWindowContext setting = DataModel.MainWindowSetting;
+            INotifyPropertyChanged context = (setting != null) ? setting.MainWindowPreviewAreaContext : null;
+            if (_disposed || ReferenceEquals(context, _previewAreaContext))
+            {
+                return;
+            }
+
+            if (context == null)
+            {
+                // Nothing to build pickers on; they stay as they are until a context arrives.
+                AttachPreviewAreaContext(null);
+                return;
+            }
+
+            // Each new picker is published through its property before the old one is disposed, so
+            // bindings have moved on by then.
+            TurnImageComboBoxViewModel oldTurnImage = _turnImageComboBoxViewModel;
+            TurnImageComboBoxViewModel = CreateTurnImagePicker();
+            if (oldTurnImage != null) oldTurnImage.Dispose();
+
+            ReplacePageDirectionPicker();
+
+            PreviewTypeComboBoxViewModel oldPreviewType = _previewTypeComboBoxViewModel;
+            PreviewTypeComboBoxViewModel = CreatePreviewTypePicker();
+            if (oldPreviewType != null) oldPreviewType.Dispose();
+
+            // The handler moves last, so a failure above leaves the old context recorded and a
+            // repeated assignment tries again.
+            AttachPreviewAreaContext(context);
+            SyncScalePreset();
+        }
+
+        private void ReplacePageDirectionPicker()
+        {
+            // The picker needs both the preview area context and the layout setting.
+            if (_disposed || LayoutSetting == null || MainWindowSetting == null || MainWindowSetting.MainWindowPreviewAreaContext == null)
+            {
+                return;
+            }
+
+            PageDirectionComboBoxViewModel oldPageDirection = _pageDirectionComboBoxViewModel;
+            PageDirectionComboBoxViewModel = CreatePageDirectionPicker();
+            if (oldPageDirection != null) oldPageDirection.Dispose();
+        }
+
+        private void SyncScalePreset()
+        {
+            ScalePresetComboBoxItemViewModel viewModel = _scalePresetComboBoxViewModel.SelectedItem as ScalePresetComboBoxItemViewModel;
+            // SetPreset is called only when no preset item is selected or when the selected
+            // item's preset differs from the context's. A preset the picker already shows is
+            // therefore not applied a second time.
+            if (viewModel == null || viewModel.ZoomPreset != DataModel.MainWindowSetting.MainWindowPreviewAreaContext.PreviewZoomPreset)
+                _scalePresetComboBoxViewModel.SetPreset(DataModel.MainWindowSetting.MainWindowPreviewAreaContext.PreviewZoomPreset);
+        }
+
         private void OnPreviewAreaContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only zoom preset changes are handled; every other property change on the context is
             // ignored.
             if (e.PropertyName == "PreviewZoomPreset")
             {
-                ScalePresetComboBoxItemViewModel viewModel = _scalePresetComboBoxViewModel.SelectedItem as ScalePresetComboBoxItemViewModel;
-                // SetPreset is called only when no preset item is selected or when the selected
-                // item's preset differs from the context's. A preset the picker already shows is
-                // therefore not applied a second time.
-                if (viewModel == null || viewModel.ZoomPreset != DataModel.MainWindowSetting.MainWindowPreviewAreaContext.PreviewZoomPreset)
-                    _scalePresetComboBoxViewModel.SetPreset(DataModel.MainWindowSetting.MainWindowPreviewAreaContext.PreviewZoomPreset);
+                SyncScalePreset();
             }
         }
 
@@ -620,9 +724,9 @@
                         _previewTypeComboBoxViewModel.Dispose();
                     }
 
-                    // Removing the handler detaches this view model from the preview area context,
-                    // which lives on in the shared data model.
-                    DataModel.MainWindowSetting.MainWindowPreviewAreaContext.PropertyChanged -= OnPreviewAreaContextPropertyChanged;
+                    // Removes the handler from the context that actually carries it, which can
+                    // outlive this view model.
+                    AttachPreviewAreaContext(null);
                 }
                 _disposed = true;
             }
